The SMS configuration page can only test one phone number at a time. Whatever is typed is sent as a single number, so checking several recipients means repeating the test by hand, and each result overwrites the last.

Let the test field take several numbers separated by commas or semicolons. Each distinct number gets one test message, using the values on the page when the test starts. Show success only if every number succeeds, and state the outcome per number. Ignore blanks around numbers; a field without any number must not enable the test. The message for a single number keeps its present form.

The test action today is built around exactly one recipient. `TestSms` fills one `ConfigurationParameterAndValueContainer`, puts `TestPhoneNumber` into it under `SMS_R_PhoneNumber`, makes one call to `SendTestSmsConifuration` and turns the one returned status into a visual state and a message. Nothing in that path looks at what the text contains, so a list of numbers is treated as one strange number.

Take the input `555-0101; 555-0102`. At present the command is enabled because the string is not empty, the container gets the whole string `555-0101; 555-0102` as its phone number, and the service is called once. The server probably rejects that, though how it reacts is something I can only infer. With the new behaviour the same input yields two numbers, `555-0101` and `555-0102`, two calls, and a message with one line for each of them.

A person who wants to check two recipients therefore has to run the test twice, and the second run replaces both `TestVisualState` and `TestNotificationMessage`. If the first number fails and the second works, the page ends on Success and the failure is gone. That loss is the real cost here, more than the extra typing, and it is why the outcome has to be combined and not just repeated.

The natural shape is to split the present method in two. The part that gathers parameters, calls the service and converts an exception into a status becomes `SendTestSms`, which takes one phone number and returns its `PQZStatus`. `TestSms` stays the command's entry point and owns what concerns the run as a whole: reading the numbers, showing Loading, waiting for all statuses and publishing the result. The existing loop over the page's parameters can then stay as it is.

I considered sending one container that carries all the numbers, but the phone number is a single string parameter with the type `FENROBEXType.STRING`, and giving it a list format would be a change in what the server has to understand. One call per number keeps each request in the form the server already receives. A fresh container per number also spares me from assuming what `Add` does when the same parameter is added twice.

The next choice is whether to send one after the other or together. With a plain sequential loop, the user could edit a parameter on the page while the first message is under way, and the second number would then be tested with different values. `SendTestSms` collects everything before its first await, so starting all sends through `Task.WhenAll` means every container is filled before control returns to the page. All numbers are tested against the same values, with no separate snapshot to maintain.

That does mean several service calls can be in progress at once. The command's condition does not look at whether a test is running, so a second click during Loading can already cause overlapping calls today, and I am not introducing an entirely new situation. Whether the SMS gateway behind the service limits parallel messages still has to be checked; if it does, the affected number comes back with its own failure status, which the page will show.

Failures need to stay local to a number. The catch block sits inside `SendTestSms`, so an exception for one number becomes `An_error_occurred_during_testing_configuration` for that number only, and the others carry on. I also create the container inside the try, so a failure there follows the same path. This matters because `TestSms` is async void: an exception escaping through `Task.WhenAll` would leave the page on Loading and surface as an unhandled error.

For the combined state, Success requires every status to be `PQZStatus.OK`, and anything else gives Fail. If `555-0101` returns OK and `555-0102` throws, the state is Fail, and the message has the description of OK beside the first number and that of the testing error beside the second. `Task.WhenAll` returns results in the order the tasks were given, so matching a status to its number by index is safe whichever call finishes first.

With exactly one number, the message remains `EnumHelper.Description` of the returned status, without a number in front. For `555-0101` the container value, the single call, the state and the final text are therefore what they are now. The validating note shown while waiting is also the same for one number or many, and it is still set right after Loading.

Reading the field needs a few decisions. I split on commas and semicolons, trim each piece, drop the empty ones and keep each number once, so `555-0101, ,555-0101` sends one message and not two to the same phone. Trimming applies to a single number as well: ` 555-0101` is sent with its leading blank today and without it afterwards. I compare the trimmed text only, so two spellings of one number count as two, because normalising formats would mean guessing at dialling rules.

The enabling condition has to use the same reading of the field. `string.IsNullOrEmpty` accepts a lone blank or `;`, which would now enable a test with nobody to send to. The command therefore asks whether `GetTestPhoneNumbers` finds anything, and `TestSms` returns early on an empty list, because checking that all of zero statuses are OK would otherwise claim Success. The constructor keeps its parameters, so the configuration workspace, which creates this view model from a configuration and a dispatcher, is unaffected.

Tests should use a fake system service that records its containers. They should pin down that one number gives one call and the bare description, that two numbers give two calls carrying equal page values and separate phone numbers, and that one throwing call gives Fail while the other number is still sent and listed in input order. A duplicate should give one call, and null, a blank and `;` should leave the command disabled. The multi-line message relies on the bound text element rendering line breaks, which it probably does but is worth a look on the page.

@@ -1,9 +1,10 @@
 /*
- * Drives the SMS configuration page's test action. A command that is enabled only while a test
- * phone number is entered gathers the page's current parameter values plus that number and asks
- * the system service to send a test message. It reports the outcome through two bound properties:
- * the visual state goes from Loading to Success or Fail, and the message text changes from a
- * validating note to the description of the returned status.
+ * Drives the SMS configuration page's test action. A command that is enabled only while at least
+ * one test phone number is entered gathers the page's current parameter values and asks the system
+ * service to send a test message to each number. It reports the outcome through two bound
+ * properties: the visual state goes from Loading to Success, or to Fail if any number failed, and
+ * the message text changes from a validating note to the description of the returned status, given
+ * per number when there are several.
  */
 using Microsoft.Practices.ServiceLocation;
 using FENROBEX.Client.Infrastructers.Data.Configurations;
@@ -18,6 +19,9 @@
 using FENROBEX.Data.Configurations.Enums;
 using FENROBEX.Translator;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 
 namespace FENROBEX.Client.SystemModule.ViewModules.ConfigurationGroups
@@ -35,24 +39,41 @@
         public SMSConfigurationViewModel(BaseDataSourceConfiguration configuration, Dispatcher dispatcher) : base(configuration, TranslationManager.Instance.TranslateOrSetDefault("System_Title_SMSConfiguration", "SMS configurations"), dispatcher)
         {
             _service = ServiceLocator.Current.GetInstance<ISystemService>();
-            // The command counts as executable only while TestPhoneNumber is non-empty; the
-            // TestPhoneNumber setter raises no property change of its own.
-            TestSmsCommand = new RelayCommand(TestSms, () => !string.IsNullOrEmpty(TestPhoneNumber));
+            // The command counts as executable only while TestPhoneNumber holds at least one number;
+            // the TestPhoneNumber setter raises no property change of its own.
+            TestSmsCommand = new RelayCommand(TestSms, () => GetTestPhoneNumbers().Count > 0);
         }
 
         /// <summary>
-        /// Runs as async void so the command can start it without awaiting; failures in building
-        /// the container or in the service call are caught below, so the state ends as Success or
-        /// Fail rather than staying on Loading.
+        /// Runs as async void so the command can start it without awaiting; SendTestSms turns its
+        /// failures into a status, so the state ends as Success or Fail rather than staying on
+        /// Loading.
         /// </summary>
         private async void TestSms()
         {
-            var parameterAndValueContainer = new ConfigurationParameterAndValueContainer();
+            var phoneNumbers = GetTestPhoneNumbers();
+            if (phoneNumbers.Count == 0)
+            {
+                return;
+            }
+
             TestVisualState = WizardVisualState.Loading;
             TestNotificationMessage = TranslationManager.Instance.TranslateOrSetDefault("System_Configuration_TestingEmailConfiguration", "Validating...");
+
+            // SendTestSms gathers the parameter values before its first await, so every number is
+            // tested with the values the page holds at this moment.
+            PQZStatus[] statuses = await Task.WhenAll(phoneNumbers.Select(number => SendTestSms(number)));
+
+            TestVisualState = statuses.All(status => status == PQZStatus.OK) ? WizardVisualState.Success : WizardVisualState.Fail;
+            TestNotificationMessage = DescribeTestResults(phoneNumbers, statuses);
+        }
+
+        private async Task<PQZStatus> SendTestSms(string phoneNumber)
+        {
             PQZStatus status = PQZStatus.OK;
             try
             {
+                var parameterAndValueContainer = new ConfigurationParameterAndValueContainer();
                 // Only items that are ConfigurationParameterViewModel contribute a parameter and
                 // value; any other entries in Parameters are skipped.
                 foreach (var param in Parameters)
@@ -64,34 +85,46 @@
                 }
                 // The test number is added last, under the standard SMS phone-number parameter, as
                 // a string value.
-                parameterAndValueContainer.Add(StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.SMS_R_PhoneNumber), new FENROBEXValue<string>(TestPhoneNumber, FENROBEXType.STRING));
+                parameterAndValueContainer.Add(StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.SMS_R_PhoneNumber), new FENROBEXValue<string>(phoneNumber, FENROBEXType.STRING));
 
                 status = await _service.SendTestSmsConifuration(Configuration.ServerKey, parameterAndValueContainer);
             }
             catch (Exception ex)
             {
-                // Any exception becomes a failure status, so the code below still shows Fail and a
-                // description instead of leaving the loading message.
+                // Any exception becomes a failure status for this number only, so the other numbers
+                // are still tested and the loading message is always replaced.
                 status = PQZStatus.An_error_occurred_during_testing_configuration;
                 UILoggerUtils.LogException(ex);
             }
 
-            if (status != PQZStatus.OK)
+            return status;
+        }
+
+        private List<string> GetTestPhoneNumbers()
+        {
+            return (TestPhoneNumber ?? string.Empty).Split(',', ';')
+                .Select(number => number.Trim())
+                .Where(number => number.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        private static string DescribeTestResults(List<string> phoneNumbers, PQZStatus[] statuses)
+        {
+            if (phoneNumbers.Count == 1)
             {
-                TestVisualState = WizardVisualState.Fail;
-            }
-            else
-            {
-                TestVisualState = WizardVisualState.Success;
+                return EnumHelper.Description(statuses[0]);
             }
 
-            // Set after the state in both outcomes, e.g. an OK status gives Success plus the
-            // description of OK.
-            TestNotificationMessage = EnumHelper.Description(status);
+            // The statuses come in the order of the numbers, one line for each.
+            return string.Join(Environment.NewLine, phoneNumbers.Select((number, index) => string.Format("{0}: {1}", number, EnumHelper.Description(statuses[index]))));
         }
 
         public RelayCommand TestSmsCommand { get; set; }
 
+        /// <summary>
+        /// One or more test phone numbers, separated by commas or semicolons.
+        /// </summary>
         public string TestPhoneNumber { get; set; }
 
         public WizardVisualState TestVisualState
